The class factory can only hand the game or the entity world to types it already knows by name. Any other type is built by reflection from the extra arguments alone, so a helper whose constructor needs the game cannot be added without changing the factory itself or overriding a whole generic method. Let the program supply its own way of building one particular type, separately for games and for entity worlds. That choice should win over the built-in handling, a later choice for the same type should replace an earlier one, and a missing one should be refused. Types nobody customises must be built exactly as today.

The two CreateClass overloads decide how to build T by comparing typeof(T) with types written into the method body. When nothing matches, they call System.Activator.CreateInstance with only obj. The comment above the game overload's fallback admits the consequence: game is not passed, so a type whose constructor needs it must be listed above. The world overload is stricter still, because LSSkillTimeLineManager is the only type that ever receives entityWorld.

So the knowledge of how to build a type lives in this class and nowhere else. Somebody who adds a scene helper taking an LSGame has two choices today: extend the chain here, or subclass and override a generic CreateClass, test typeof(T) again and call the base for everything else. The second works, and the program already has a HostClassFactory deriving from this class, but it is a heavy tool for changing one type, and two independent customisations cannot easily be combined through inheritance.

Take a hypothetical ScorePanel whose only constructor takes an LSGame. Under the present code CreateClass<ScorePanel>(game) arrives with an empty obj, matches no case, and reaches Activator.CreateInstance(typeof(ScorePanel), obj). There is no parameterless constructor, so a MissingMethodException comes out. The caller can dodge it by passing game a second time as an extra argument, but that pushes a construction detail onto every call site. With a builder registered as (g, args) => new ScorePanel(g), the same call finds the builder, runs it with game and an empty array, and returns the panel.

The second example is a type the factory does know. CreateClass<EffectPlayer>(game) returns new EffectPlayer() today, whatever the program would prefer. If a headless program registers a builder returning its own subclass of EffectPlayer, that object comes back instead, because the lookup happens before the first typeof comparison. Without a registration the lookup misses and execution drops into the very same EffectPlayer test. The order matters: consulting the builders only just before the reflection fallback would solve ScorePanel but leave every built-in type fixed.

I considered turning the whole chain into table entries filled in by a constructor. It would be uniform, but it rewrites every built-in case for no gain in behaviour, and some of those cases read and check their arguments, which makes moving them riskier than it looks. Keeping the chain as the default and putting registrations in front of it gives the same extensibility with much less to verify.

I want separate tables for games and worlds. A type could sensibly be requested through either overload, and its builder needs a different first argument each time. One table keyed by type alone would let the second registration silently replace the first. I also prefer two method names, RegisterGameClass and RegisterWorldClass, over a pair of overloads: a lambda such as (owner, args) => new Thing() fits both delegate shapes, and the compiler would call it ambiguous.

The registration methods are generic, taking System.Func<LSGame, object[], T> or its entity world counterpart, so a builder returning the wrong type fails at compile time. The tables hold them as System.Delegate, since each entry has its own T. The cast back happens in one private helper, TryBuild, and is sound because an entry is only ever stored under typeof(T) for the same T. Storing Func<..., object> instead would lean on delegate variance or a wrapper lambda for every entry, which buys nothing.

Some edges need a decision. Registering the same type twice keeps the later builder, so the program can replace something a subclass set up in its constructor. A null builder throws ArgumentNullException at registration, where the mistake is, rather than failing much later when some scene asks for the type. If a builder returns null, the caller gets null; I do not fall through to the built-in handling, because a builder that declines on purpose would then have its answer overruled.

The extra arguments deserve care too. obj is a params array, so it is normally empty rather than null, but a caller can pass a null array explicitly. The reflection call treats null as no arguments, so the helper gives builders an empty array in that case and every builder can read args.Length without a guard. The built-in cases still receive obj untouched, and their behaviour with odd arguments does not move.

Registrations belong to a factory object, not to the class. That fits how the program works: it assigns LSClassFactory.Instance at start-up, and the tests assign a fresh HostClassFactory, so registrations from one factory do not leak into the next. The tables are plain dictionaries, which are safe for concurrent reads but not while somebody writes. If battles run on several threads, registering has to be finished before the factory is in use, and the summary on the registration method says so. Whether HostClassFactory overrides CreateClass still has to be checked: an override that answers for a type before calling the base would bypass a registration for it.

The Create methods keep their signatures and stay virtual, so existing calls such as CreateClass<LSWarningEffectManager>(this) compile and resolve as before. Several comments would become false, though. The file header describes only the fixed chain and says every method is virtual, the game overload's summary says only the fallback uses obj as constructor arguments, the reflection comment says the game needs a listed type, and the world summary says only one type gets the world. Each has to mention registered builders.

A test should register a builder for a type with a game-only constructor and assert that it receives the same game instance and the extra arguments in order. It should also override EffectPlayer and get the replacement, register twice and get the later result, register null and expect ArgumentNullException, and pass a null array and see an empty one in the builder. One more case should register a type for worlds only and confirm that the game overload ignores it. Finally, a factory with no registrations should still return a plain EffectPlayer.

@@ -1,10 +1,13 @@
 /*
  * Builds components, scene helpers and managers from a type parameter. Most methods just call the
- * parameterless constructor, while the CreateClass overloads test typeof(T) against a fixed chain
- * of known types and call each one's own constructor, passing the game or entity world where that
- * constructor takes one. The static Instance field holds one factory object reachable through the
- * class. Every method is virtual, so a subclass can change how any of these types is built.
+ * parameterless constructor, while the CreateClass overloads first look for a builder registered
+ * for the type, then test typeof(T) against a fixed chain of known types and call each one's own
+ * constructor, passing the game or entity world where that constructor takes one. The static
+ * Instance field holds one factory object reachable through the class. Every Create method is
+ * virtual, so a subclass can change how any of these types is built; RegisterGameClass and
+ * RegisterWorldClass change how CreateClass builds a single type without an override.
  */
+using System.Collections.Generic;
 using BattleLogic;
 
 namespace AbstractVisual
@@ -16,6 +19,30 @@
         /// factory in it.
         /// </summary>
         public static LSClassFactory Instance;
+
+        // Registered builders keyed by the requested type. Games and entity worlds have separate
+        // tables because the same type may be requested through either CreateClass overload.
+        private readonly Dictionary<System.Type, System.Delegate> m_GameBuilders = new Dictionary<System.Type, System.Delegate>();
+        private readonly Dictionary<System.Type, System.Delegate> m_WorldBuilders = new Dictionary<System.Type, System.Delegate>();
+
+        /// <summary>
+        /// Makes CreateClass build T with the given builder when it is called with a game. The
+        /// builder gets the game and the extra arguments (never a null array), and its result is
+        /// returned as it is, even when null. A later registration for T replaces an earlier one.
+        /// Register before the factory is in use; the tables are not locked.
+        /// </summary>
+        public void RegisterGameClass<T>(System.Func<LSGame, object[], T> builder) where T : class
+        {
+            AddBuilder(m_GameBuilders, typeof(T), builder);
+        }
+
+        /// <summary>
+        /// Same as RegisterGameClass, for CreateClass called with an entity world.
+        /// </summary>
+        public void RegisterWorldClass<T>(System.Func<LSEntityWorld, object[], T> builder) where T : class
+        {
+            AddBuilder(m_WorldBuilders, typeof(T), builder);
+        }
 
         public virtual T CreateComponent<T>() where T : LSComponent, new()
         {
@@ -41,11 +68,16 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins. Only the fallback at the end uses the obj
-        /// array as constructor arguments; the special cases pick out only the values they need.
+        /// A builder registered for T wins over everything below it. After that, checks run in
+        /// order and the first match wins. Only the fallback at the end uses the whole obj array as
+        /// constructor arguments; the special cases pick out only the values they need.
         /// </summary>
         public virtual T CreateClass<T>(LSGame game, params object[] obj) where T : class
         {
+            T built;
+            if (TryBuild(m_GameBuilders, game, obj, out built))
+                return built;
+
             if (typeof(T) == typeof(EffectPlayer))
                 return new EffectPlayer() as T;
             if (typeof(T) == typeof(LSSceneAnimator))
@@ -100,16 +132,20 @@
 
             // Types with no case above go through reflection with only obj as the constructor
             // arguments, so game is not passed; a type whose constructor needs the game must be
-            // listed above.
+            // listed above or registered through RegisterGameClass.
             return System.Activator.CreateInstance(typeof(T), obj) as T;
         }
 
         /// <summary>
-        /// Same scheme keyed on an entity world: only LSSkillTimeLineManager gets the world, and
-        /// every other type is built by reflection from obj alone.
+        /// Same scheme keyed on an entity world: registered builders and LSSkillTimeLineManager get
+        /// the world, and every other type is built by reflection from obj alone.
         /// </summary>
         public virtual T CreateClass<T>(LSEntityWorld entityWorld, params object[] obj) where T : class
         {
+            T built;
+            if (TryBuild(m_WorldBuilders, entityWorld, obj, out built))
+                return built;
+
             if (typeof(T) == typeof(LSSkillTimeLineManager))
                 return new LSSkillTimeLineManager(entityWorld) as T;
 
@@ -123,5 +159,28 @@
         {
             return new T();
         }
+
+        private static void AddBuilder(Dictionary<System.Type, System.Delegate> builders, System.Type type, System.Delegate builder)
+        {
+            if (builder == null)
+                throw new System.ArgumentNullException("builder");
+            builders[type] = builder;
+        }
+
+        /// <summary>
+        /// Returns false when no builder is registered for T. The cast is safe because an entry is
+        /// only ever stored under the type its builder returns.
+        /// </summary>
+        private static bool TryBuild<TOwner, T>(Dictionary<System.Type, System.Delegate> builders, TOwner owner, object[] obj, out T result)
+            where T : class
+        {
+            result = null;
+            System.Delegate builder;
+            if (!builders.TryGetValue(typeof(T), out builder))
+                return false;
+
+            result = ((System.Func<TOwner, object[], T>)builder)(owner, obj ?? new object[0]);
+            return true;
+        }
     }
 }
